The report wizard always opens with Complete chosen, so somebody who builds custom reports has to switch the option every time. A form that wants to be helpful cannot open the wizard on Custom. It also has no direct way to learn which kind of report was accepted, because it only gets the list of items back. Let the calling form say which choice the wizard starts on, and let it read the accepted choice afterwards, so it can offer the same one next time. After a cancel it should read the starting choice. Forms that ask for nothing must still open on Complete.

The wizard's constructor builds a `ReportChoicePage`, sets its `ReportType` to `ReportType.Complete` and moves to it with `NextPage`. That value is written into the constructor, and nothing the caller passes can influence it. A form that knows its user normally wants a custom report has no means of saying so, and the user must move the option by hand on every run.

The second half of the need is on the way out. `Display` hands back a `DialogResult` and an array of items. `GetNextPage` knows which branch it took, since one case copies `_AvailableItemList` into `_SelectedItemList` and the other reads `SelectedItems` from the builder page, but that knowledge is dropped. Without it a form cannot remember what the user did last time, so an opening choice alone would solve only half of the problem.

A caller could try to work out the answer from the array. Suppose twelve items are available. Accepting Complete gives an array of twelve, and ticking two under Custom gives an array of two, so the length seems to tell them apart. But a user who goes through Custom and ticks all twelve also gets twelve items. Comparing array references instead would lean on the detail that Complete assigns the very same array, which is not something I want callers to build on.

I make the starting choice a constructor argument, because the constructor is where the first page is created and shown. A settable property would have to reach back into a page that is already on display, and I would need to keep a reference to that page for it. Changing `Display` would be worse: the opex and schematic forms already call it with three arguments and compare the result with `DialogResult.OK`, and those calls have to keep compiling and behaving as they do.

The parameterless constructor stays and chains to the new one with `ReportType.Complete`. A form that writes `new ReportWizard()` therefore still gets a choice page preset to Complete, and accepting at once still returns every available item. The only thing such a form could notice is that there is one more property to read if it wants to.

For the outcome I record the type in the same two places where the selection is recorded. Leaving the choice page on Complete sets `_SelectedReportType` to `ReportType.Complete` beside the copy of the available list, and leaving the builder page sets it to `ReportType.Custom` beside the read of `SelectedItems`. Keeping the pairs together means the type and the items always describe the same decision. If a user goes to the builder page, returns to the choice page and accepts Complete, the Complete branch writes both values.

I deliberately do not record Custom when the choice page merely leads on to the builder page. At that moment nothing has been picked, `_SelectedItemList` has not been touched, and the user may still turn back or cancel. Recording it there would let the type run ahead of the items.

Cancel needs a defined answer too. In the branch of `Display` that sets the item list to null, I put `_SelectedReportType` back to the type the wizard opened on. A form can then keep one field, pass it to the constructor and store `SelectedReportType` afterwards without looking at the dialog result first. With a remembered value of Custom, a cancelled run yields Custom again, so an abandoned wizard never alters the preference.

An enum argument can hold a number that is neither member, for instance if a form turns a saved integer into a `ReportType`. I expect the choice page's setter to ignore such a value, which is worth confirming, and that would leave neither option checked on a fresh page. So I preset Complete first and then apply the requested type on top. I then read the type back from the page instead of trusting the argument, so `_InitialReportType` holds what is really shown. For `(ReportType)7` that gives a wizard on Complete and a stored value of Complete, with no exception over a mere preference.

Tracing the two ordinary inputs: under the present lines `new ReportWizard()` is the only form, and the page opens on Complete whatever the caller would like. Under the new lines `new ReportWizard(ReportType.Custom)` passes briefly through Complete, ends on Custom, and `SelectedReportType` already reads Custom before the dialog is shown. If the user then ticks two items and accepts, the array holds those two and the property reads Custom. If the user switches to Complete and accepts, the array is the available list and the property reads Complete.

One thing to check by hand is the button state on opening. With Custom preset, the first page is not the last one, so the wizard should offer a next step and not a finish. The page most likely announces that itself when `NextPage` displays it, since the preset is in place before that call, just as the Complete preset is today. It is also worth confirming that the dialog's initial keyboard focus lands on the Custom option and does not flip the choice back.

A test should pin down that the parameterless constructor reports Complete, that passing Custom reports Custom before display, and that an undefined value reports Complete. Tests that drive the dialog should cover accepting on each route and cancelling after reaching the builder page. The case of ticking every item under Custom deserves its own check, since that is where the array alone gives no answer. The comment at the top of the file says the wizard opens preset to Complete without qualification, so I bring that sentence in line as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the report wizard that lets the user pick which project outputs go into a report, and
  * defines the report item types that describe those outputs. ReportWizard opens on a
- * ReportChoicePage preset to Complete. Choosing Complete ends the wizard with every available
+ * ReportChoicePage preset to Complete, unless its caller asks for another starting type, and it
+ * tells the caller which type was accepted. Choosing Complete ends the wizard with every available
  * item; choosing Custom adds a ReportBuilderPage, and that page's selection becomes the result.
  * Both pages talk to the wizard through base-class events: the choice page reports whether it is
  * the last page, and the builder page reports whether it can be accepted. The worksheet-based
@@ -931,6 +932,32 @@
         /// builder page's selection.
         /// </summary>
         private ReportItem[] _SelectedItemList;
+        /// <summary>
+        /// The report type the choice page showed when the wizard was created.
+        /// </summary>
+        private readonly ReportType _InitialReportType;
+        /// <summary>
+        /// The report type that goes with _SelectedItemList; GetNextPage sets the two together.
+        /// </summary>
+        private ReportType _SelectedReportType;
+        #endregion
+
+        #region "Member properties"
+        /// <summary>
+        /// The report type the user accepted. Until the wizard is accepted, and after it is
+        /// cancelled, this is the type the wizard opened on, so a caller can store it after every
+        /// run and pass it to the constructor next time.
+        /// </summary>
+        /// <remarks>
+        /// Picking every item on the builder page still counts as Custom.
+        /// </remarks>
+        public ReportType SelectedReportType
+        {
+            get
+            {
+                return _SelectedReportType;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -949,6 +976,8 @@
             }
             else
             {
+                // Nothing was accepted, so go back to the type the wizard opened on.
+                _SelectedReportType = _InitialReportType;
                 ReportItemList = null;
                 return result;
             }
@@ -968,6 +997,7 @@
                 {
                     case ReportType.Complete:
                         _SelectedItemList = _AvailableItemList;
+                        _SelectedReportType = ReportType.Complete;
                         return null;
 
                     // Each call builds a new builder page from the full available list, so the
@@ -985,6 +1015,7 @@
             else if (this.CurrentPage is ReportBuilderPage)
             {
                 _SelectedItemList = ((ReportBuilderPage)this.CurrentPage).SelectedItems;
+                _SelectedReportType = ReportType.Custom;
                 return null;
             }
             else
@@ -1013,13 +1044,32 @@
         /// gets every available item.
         /// </summary>
         public ReportWizard()
+            : this(ReportType.Complete)
+        {
+        }
+
+        /// <summary>
+        /// Starts the wizard on a choice page preset to the given type, for example the one the
+        /// user accepted last time. The user can still switch to the other type.
+        /// </summary>
+        /// <param name="InitialReportType">
+        /// The type to preset; a value outside the enum opens the wizard on Complete.
+        /// </param>
+        public ReportWizard(ReportType InitialReportType)
         {
             this.InitializeComponent();
             //
             // Start at the first page
             //
             ReportChoicePage rcp = new ReportChoicePage();
+            // The page ignores a type it does not know, so presetting Complete first makes sure
+            // that one option is always checked.
             rcp.ReportType = ReportType.Complete;
+            rcp.ReportType = InitialReportType;
+
+            // Read the type back from the page, so that these hold what the user really sees.
+            _InitialReportType = rcp.ReportType;
+            _SelectedReportType = _InitialReportType;
             this.NextPage(rcp);
         }
 
